The material lookup facade answers several questions with a bare true or false and hides why. GetCustomProperty returns false both when a property is not defined and when it is defined but has no drop-down choices. The three-argument IsMaterialImported returns false both when a server material was never imported and when its server-info row points at a local material that no longer exists. Those inconsistent records should be reported, with the names and IDs involved, so they can be diagnosed. Return values, out parameters and normal lookups must stay exactly as they are.

The class is a facade. Its constructor gives one connection and one transaction, possibly null, to six table query helpers, and most public methods forward to one of them. Two methods chain lookups. GetCustomProperty finds a definition row by name and then uses the ID from that row to look up the drop-down choices. The three-argument IsMaterialImported first maps a server material ID to a recorded local ID and then asks the common table for that local material's name. Each chained method reduces two distinct failure points to a single false.

In GetCustomProperty the two false paths mean very different things. If the definition row is missing, the name is simply not a custom property. That is an ordinary answer, and one caller loops with while on this method until it returns false, so a missing name is the expected way the loop ends. If the definition row exists but GetCustomPropertyChoices fails, the database holds a custom property that is only half there. The method still returns false, leaves customProperty null, and gives no sign that anything is wrong. A caller that then tries to create the property, or that checks IsCustomPropertyExisting by ID, sees results that disagree with this one. Nothing records why.

IsMaterialImported has the same problem. The doc comment already admits the case. When the server-info row records a local ID that has no row in ActualMaterialCommon, the result is false but nLocalID keeps the recorded value. That is an orphaned record. It should be reported, because a caller seeing false will probably treat the material as not imported and may import it again. The present lines are silent about it.

The file has no logging dependency, so I use System.Diagnostics from the standard library. I considered Debug.WriteLine, but it is compiled out of release builds, and that is exactly where these inconsistencies matter. I also considered the static Trace.TraceWarning. It writes to the global listener set and cannot be tuned per class. A private static TraceSource named "MaterialLocalQuery" with a default level of SourceLevels.Warning is the best fit. With no configuration it writes only the two real inconsistencies. Raising its switch in the application configuration also enables the Verbose detail. It needs only a new using for System.Diagnostics and one static field.

The severity of each event follows from what it means. A custom property with a definition but no choices gets a Warning that includes both the name and the ID found, since the ID is the key someone needs to inspect the drop-down table. A missing definition row gets Verbose, with a short comment saying it is not an error. If it were a warning, the caller's while loop would produce one warning on every normal exit. A successful GetCustomProperty gets a Verbose line with the ID and the number of choices. For the orphaned import the Warning gives the server material ID and the recorded local ID. When the server ID is simply not recorded, the event is Verbose.

The constructor is the one place that decides the transactional context for every later lookup. A Verbose event there records the connection state and whether a transaction was supplied. If a lookup misses a row that the current transaction just wrote, that line tells whoever is diagnosing it whether the facade was built inside the transaction. Besides the connection state, it reports only "inside a transaction" or "without a transaction", never connection strings or other details. A null connection is reported as "(null)" and does not throw. The constructor already hands that value to the helpers and does not check it, so the trace must not add a failure of its own.

LoadExtraInfo and LoadUpdateInfo are single forwards. Their false results are probably ordinary, such as a material without extra info or an empty server-info table, so they get Verbose events only. LoadUpdateInfo on success reports how many rows it loaded, taken from the length of nServerIDs. The helper probably fills all five arrays when it returns true, but I guard against null anyway and report zero, so tracing can never turn a success into a NullReferenceException. Both methods now keep the helper's result in a local, trace, and return that same value.

All return values and out parameters stay exactly as they are. In IsMaterialImported the new code only adds else branches around the existing assignments. nLocalID is still set by the server-info lookup, strLocalName is still the result of QueryNameByID, and bResult becomes true under the same condition as before. In GetCustomProperty the return statements, the early null assignment and the order of the two lookups are unchanged. The success trace runs after customProperty is fully built and before return true. The existing comment that the ID is the key for the choices lookup stays accurate.

Take a first example. GetCustomProperty("Density") runs against a database where "Density" has a definition row with ID 12 but no drop-down rows. Today it returns false, customProperty is null, and nothing else happens. With the new lines it returns false and customProperty is null just the same, and the source writes a warning: "Custom property 'Density' (ID 12) has a definition row but no drop-down choices; the lookup returns false." With a name that has no definition row, the method still returns false. The only output is a Verbose line, which does not appear at the default level.

A second example is IsMaterialImported(500, out id, out name), where MaterialServerInfo maps 500 to local ID 37 and ActualMaterialCommon has no row 37. Today it returns false with id 37 and name null. After the change it gives the same three values and also writes a warning naming server material 500 and local ID 37.

A few edge cases need care. strPropertyName may be null. Composite formatting writes a null argument as an empty string, so the trace call does not throw, and the lookup helpers behave as they do today. TraceSource is safe to share between instances, and the class probably gets constructed once per operation in more than one place, so a static source avoids building a new one for every facade. The header comment at the top of the class now also says where these diagnostics go and that only warnings are written by default. That way a maintainer knows which switch name to raise.

Nothing else in the program has to change. The callers construct the class with a connection and a transaction and call its public methods, and none of those signatures change. Code that uses the class through IMaterialLocalQuery is unaffected too.

A test should add a listener to a source named "MaterialLocalQuery" through configuration and check a few things. The half-defined custom property produces exactly one Warning and still returns false with a null out value. An undefined name produces no warning. The orphaned server-info row produces one Warning and still returns false with nLocalID set to the recorded ID. A normal successful lookup produces nothing at the Warning level. It should also construct the facade with a null transaction and confirm that the constructor trace does not throw.

@@ -3,13 +3,16 @@
  * every helper the same connection and transaction, so every lookup here runs inside one
  * transactional context. Most methods forward to one helper. GetCustomProperty and the
  * three-argument IsMaterialImported each chain two helpers, passing the first lookup's result into
- * the second.
+ * the second. Lookups that fail for a reason a caller cannot tell from the return value are
+ * reported through a trace source named "MaterialLocalQuery". By default it writes only
+ * warnings; raising its switch in the application configuration also shows the detail events.
  */
 namespace BelneLia.BatchPlus.Material.Query
 {
     using BelneLia.BatchPlus.Interfaces;
     using System;
     using System.Data.OleDb;
+    using System.Diagnostics;
 
     public class MaterialLocalQuery : IMaterialLocalQuery
     {
@@ -21,6 +24,9 @@
         private ActualPropertyTableQuery m_propertyTableQuery;
         private ServerInfoTableQuery m_serverInfoTableQuery;
 
+        // Shared by all instances; defaults to warnings only unless configured otherwise.
+        private static readonly TraceSource s_traceSource = new TraceSource("MaterialLocalQuery", SourceLevels.Warning);
+
         /// <summary>
         /// The transaction may be null. All six helpers receive the same value, so the shared
         /// context cannot differ between them.
@@ -34,6 +40,10 @@
             this.m_customPropertyTableQuery = new CustomPropertyTableQuery(this.m_connection, transaction);
             this.m_customPropertyDropDownTableQuery = new CustomPropertyDropDownTableQuery(this.m_connection, transaction);
             this.m_serverInfoTableQuery = new ServerInfoTableQuery(this.m_connection, transaction);
+            s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Created over a connection in state {0}, {1}.",
+                (connection == null) ? "(null)" : connection.State.ToString(),
+                (transaction == null) ? "without a transaction" : "inside a transaction");
         }
 
         /// <summary>
@@ -56,6 +66,9 @@
             int nValidationRule;
             if (!this.m_customPropertyTableQuery.GetCustomPropertyByName(strPropertyName, out nPropertyID, out nValidationRule))
             {
+                // Not an error: callers may loop on this method until the name is no longer defined.
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Custom property '{0}' has no definition row.", strPropertyName);
                 return false;
             }
             string[] strChoices = null;
@@ -63,6 +76,9 @@
             // definition lookup.
             if (!this.m_customPropertyDropDownTableQuery.GetCustomPropertyChoices(nPropertyID, out strChoices))
             {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Custom property '{0}' (ID {1}) has a definition row but no drop-down choices; the lookup returns false.",
+                    strPropertyName, nPropertyID);
                 return false;
             }
             customProperty = new CustomProperty();
@@ -70,6 +86,9 @@
             customProperty.strPropertyName = strPropertyName;
             customProperty.strChoices = strChoices;
             customProperty.nValidationRule = nValidationRule;
+            s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Custom property '{0}' (ID {1}) loaded with {2} choices.",
+                strPropertyName, nPropertyID, (strChoices == null) ? 0 : strChoices.Length);
             return true;
         }
 
@@ -141,6 +160,17 @@
                 {
                     bResult = true;
                 }
+                else
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Server material {0} is recorded in MaterialServerInfo with local ID {1}, but ActualMaterialCommon has no such material; the lookup returns false.",
+                        nServerMaterialID, nLocalID);
+                }
+            }
+            else
+            {
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Server material {0} is not recorded in MaterialServerInfo.", nServerMaterialID);
             }
             return bResult;
         }
@@ -156,7 +186,13 @@
         /// </summary>
         public bool LoadExtraInfo(int nMaterialID, out string strExtraInfo)
         {
-            return this.m_propertyTableQuery.GetExtraInfo(nMaterialID, out strExtraInfo);
+            bool bResult = this.m_propertyTableQuery.GetExtraInfo(nMaterialID, out strExtraInfo);
+            if (!bResult)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No extra info loaded for material {0}.", nMaterialID);
+            }
+            return bResult;
         }
 
         /// <summary>
@@ -165,7 +201,18 @@
         /// </summary>
         public bool LoadUpdateInfo(out int[] nBatchPlusIDs, out string[] strBatchPlusNames, out DateTime[] localTimestamps, out int[] nServerIDs, out string[] strDataBanks)
         {
-            return this.m_serverInfoTableQuery.LoadUpdateInfo(out nBatchPlusIDs, out strBatchPlusNames, out localTimestamps, out nServerIDs, out strDataBanks);
+            bool bResult = this.m_serverInfoTableQuery.LoadUpdateInfo(out nBatchPlusIDs, out strBatchPlusNames, out localTimestamps, out nServerIDs, out strDataBanks);
+            if (bResult)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Loaded update info for {0} imported materials.", (nServerIDs == null) ? 0 : nServerIDs.Length);
+            }
+            else
+            {
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No update info loaded from MaterialServerInfo.");
+            }
+            return bResult;
         }
     }
 }
